The command-line uninstall is all-or-nothing. If any step throws (the uninstall notification, the state backup, stopping the product processes or removing the install directory), every later step is skipped. A failed backup can still be followed by deleting the directory that holds the data. The "stop product processes" action always reports success, and if stopping fails it throws instead of returning a result. Each uninstall step should be attempted on its own and its failure logged. The product directory should be kept when its data could not be saved. A failure to stop the processes should come back to the installer as a non-zero result.

ActionForCommandLineUninstall runs a fixed sequence. It notifies call home, starts a self-killing watchdog, backs up state with DataDirAndState, stops the product processes through the troubleshooter, calls DoTheRest, and finally asks BestEffortFileManagement to delete the INSTALLDIR directory. None of these calls is guarded. An exception from any of them leaves the method at that point, so everything after it simply does not happen. The most fragile step is first: the call home notification very likely talks to a remote service. If it throws, the uninstall never even reaches the watchdog, the backup or the process stop.

The order also hides a data-loss risk. The comment says the backup saves relevant data outside the product directory, and the last step deletes that directory. Today, if the backup throws, the method aborts, so the directory happens to survive, but only because nothing runs at all. Once the steps are made independent, that accidental protection disappears. So the deletion has to depend on the backup having succeeded. Otherwise a more forgiving uninstall would destroy exactly the data it failed to save.

ActionForCommandLineStopProductProcesses has a related gap. It returns an int that the entry point assigns to its result, probably the process exit code, but installerResult is hard-coded to 0. If TroubleshooterCaller.StopProcesses throws, the exception escapes and the assignment never happens. The installer then gets a crash instead of a result. If the call happens to succeed partially without throwing, the installer always hears success either way.

I want one small private helper that runs a named step inside try/catch on Exception, logs the step name together with the exception, and returns whether the step completed. Each step in the uninstall sequence goes through it. The notification, the backup, StopProcesses, DoTheRest and the directory removal each become one call. This needs a using System directive for Action and Exception. I keep logging on Logger.Debug, the only logging call the class already makes, rather than guessing at other ILogger members.

I considered a single try/catch around the whole using block instead. It is smaller, but it keeps the all-or-nothing behaviour, and that behaviour is the actual problem. It also cannot express the rule that directory removal depends on the backup. Per-step handling is the only shape that lets the sequence continue where that is safe and stop where it is not. I also leave the public StopProcesses method itself unguarded. The uninstall sequence now wraps it, and any other caller keeps today's behaviour of seeing the exception.

With the helper in place, the backup's boolean decides the last step. The ProductPaths lookup and the TryDeleteDirectoryRecursive call, still with its argument of 10, move inside a best-effort step that runs only when the backup step returned true. Otherwise a debug line records that the directory is left in place. The comment above the deletion gains a sentence about this, and the backup comment says why its outcome matters. Because every step now returns normally, watchdog_SelfKiller.Stop() is reached even when steps fail, instead of relying on disposal alone.

For the stop-processes action, the troubleshooter call moves into the same helper. A false result sets installerResult to 1, and a success leaves it at 0. Callers that pass nothing and read the int still compile and, when stopping works, still get 0. The visible change is that a failure now yields 1 instead of an unhandled exception. That is the point of the change, and the comment there says so.

Two examples. Suppose CallHomeCaller.Call throws because the network is down. Today the exception propagates: no backup, no process stop, no directory removal. With the helper, the failure is logged as the "call home" step, and then the backup, the process stop and the directory removal all run. Now suppose BeforeUninstall_BackupState throws. Today nothing after it runs. Afterwards the processes are still stopped and DoTheRest still runs, but INSTALLDIR is not deleted, and the log shows both the backup failure and the reason the directory was kept.

A test should make the backup step throw and check that the directory survives while the process stop is still attempted. It should make the call home step throw and check that the later steps still run. It should also make the troubleshooter throw in ActionForCommandLineStopProductProcesses and check the return value is 1, while a clean run still returns 0. Since these classes are constructed directly, such tests probably need seams that are not there yet. Until then, the log lines that name each failing step are the practical check.

@@ -4,6 +4,7 @@
 using Common.FileSystem;
 using Common.ProductExecutable;
 using Logging.Api;
+using System;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -16,26 +17,38 @@
         {
             Logger.Debug(">>");
 
-            (new CallHomeCaller()).Call(null, CallType.PRODUCT_UNINSTALLED, string.Empty);
+            // A failed notification must not prevent the actual uninstall.
+            RunBestEffort("call home", () => (new CallHomeCaller()).Call(null, CallType.PRODUCT_UNINSTALLED, string.Empty));
 
             using (Watchdog_SelfKiller watchdog_SelfKiller = new Watchdog_SelfKiller(300000))
             {
                 watchdog_SelfKiller.Start();
 
-                // Save some relevant data outside <Product> directory
-                new DataDirAndState().BeforeUninstall_BackupState();
+                // Save some relevant data outside <Product> directory.
+                // If this fails, the <Product> directory is kept below so the data is not lost.
+                bool stateBackedUp = RunBestEffort("back up state", () => new DataDirAndState().BeforeUninstall_BackupState());
 
                 // Stop product processes. This logs to install log.
-                StopProcesses();
+                RunBestEffort("stop product processes", StopProcesses);
 
-                DoTheRest();
+                RunBestEffort("finish uninstall", DoTheRest);
 
                 // Remove the <Product> directory, in case the installer has not removed it.
                 // Safety checks are done in TryDeleteDirectoryRecursive.
-
-                ProductPaths productPaths = new ProductPaths();
-                BestEffortFileManagement bestEffortFileManagement = new BestEffortFileManagement();
-                bestEffortFileManagement.TryDeleteDirectoryRecursive(productPaths.GetDirectoryPath(ProductPathSymbolicName.INSTALLDIR), 10);
+                // Skipped when the state backup failed, because the data still lives in that directory.
+                if (stateBackedUp)
+                {
+                    RunBestEffort("remove install directory", () =>
+                    {
+                        ProductPaths productPaths = new ProductPaths();
+                        BestEffortFileManagement bestEffortFileManagement = new BestEffortFileManagement();
+                        bestEffortFileManagement.TryDeleteDirectoryRecursive(productPaths.GetDirectoryPath(ProductPathSymbolicName.INSTALLDIR), 10);
+                    });
+                }
+                else
+                {
+                    Logger.Debug("State backup failed, leaving the install directory in place");
+                }
 
 
 
@@ -43,6 +56,21 @@
             }
 
             Logger.Debug("<<");
+        }
+
+        // Runs one uninstall step, logging any failure instead of letting it abort the remaining steps.
+        private bool RunBestEffort(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Uninstall step '" + stepName + "' failed: " + ex);
+                return false;
+            }
         }
 
         private void DoTheRest() 
@@ -70,8 +98,16 @@
             // We do not need to present the troubleshooter for uninstall, because the installer
             // does not work if there are BS processes.
             // For the UI.exe there is a action at OP that starts a Troubleshooter process in UninstallMode.
-            TroubleshooterCaller troubleshooterCaller = new TroubleshooterCaller();
-            troubleshooterCaller.StopProcesses();
+            // A failure to stop the processes is reported to the installer as a non-zero result.
+            bool stopped = RunBestEffort("stop product processes", () =>
+            {
+                TroubleshooterCaller troubleshooterCaller = new TroubleshooterCaller();
+                troubleshooterCaller.StopProcesses();
+            });
+            if (!stopped)
+            {
+                installerResult = 1;
+            }
 
 
             Logger.Debug("<<");
